Opening the daily sign-in panel before its info has arrived shows the loading state, and nothing here brings up the real panel once the info comes in. The panel should then appear without a second open request, unless the player has already closed it.

A show request makes a single decision. If View.IsInfoRefreshed is true it calls ShowView, otherwise it calls ShowLoading, and the request is then forgotten. When a sign-in response arrives, the handler only passes stSignInInfo to RefreshDayLogin. Nothing at this level connects the two, so a player who opens the panel early depends on the view leaving the loading state by itself or has to ask again. RefreshDayLogin may do some of this internally, which still has to be checked; if it already shows the panel, the extra ShowView call should probably be harmless, but that needs confirming too.

I want the mediator to remember that a show request ended in loading and to finish it when the info arrives. Calling ShowView after every response would be simpler, but a response that arrives while the panel is closed would then open it unasked. Testing IsInfoRefreshed in the response handler has the same flaw, because that flag describes the data and not what the player wants. The mediator receives the show request, the close and the response, so a small private flag fits here and the view's interface stays as it is.

Take a show request with IsInfoRefreshed false, followed by a non-null response. Today the calls are ShowLoading, then RefreshDayLogin. With the flag they are ShowLoading, RefreshDayLogin, ShowView, so the panel is filled before it is shown. If the player closes in between, the close clears the flag and the response only refreshes, as it does now. The close still dispatches 2.

A null response is still ignored and leaves the request waiting, so a later valid response can complete it. A show request with the info already present goes straight to ShowView and clears any leftover wait. Tests should pin down the order of refresh and show, that a second response does not show the panel again, that closing while loading cancels the wait, and that a response with no earlier show request opens nothing.

@@ -47,8 +47,14 @@
             View.DestoryView();
         }
 
+        // True while a show request has only reached the loading state and
+        // still waits for the sign-in info.
+        private bool isShowPending = false;
+
         private void OnUIClose()
         {
+            // A panel closed while loading must not open again when the info arrives.
+            isShowPending = false;
             // Converts the view's close into a UICloseSignal dispatch with argument 2.
             uICloseSignal.Dispatch(2);
         }
@@ -57,22 +63,31 @@
         {
             if (View.IsInfoRefreshed == true)
             {
+                isShowPending = false;
                 View.ShowView();
             }
             else
             {
+                isShowPending = true;
                 View.ShowLoading();
             }
         }
 
         /// <summary>
         /// A null response is ignored, so the view keeps its current state.
+        /// Any other response refreshes the view and then completes a show
+        /// request that is still in the loading state.
         /// </summary>
         private void OnDaySignInRespon(Pocket.CRspFetchPlayerAuxInfoPara response)
         {
             if (response != null)
             {
                 View.RefreshDayLogin(response.stSignInInfo);
+                if (isShowPending)
+                {
+                    isShowPending = false;
+                    View.ShowView();
+                }
             }
         }
 
